Saved itineraries and invoices can be damaged by a download that goes wrong. The existing copy is emptied as soon as the new one starts arriving, so a dropped connection leaves a broken PDF where a good one was. A document that ends before its announced length is even reported as completed.

A saved document should only ever be replaced by a complete one. A short download should count as failed, and failures should leave no debris, including what a killed app leaves behind, at least eventually. Fetching the same document twice at once should work for both callers.

The weakness sits in how Download treats the file it is going to hand out. It works out the final path, awaits the request, and then calls File.Create on that very path. File.Create empties whatever is there, so from that moment the earlier copy is gone, and the only content under the name a listener would open is however much of the new stream has arrived.

If ReadAsync or WriteAsync then throws, the usings close both streams, the exception is logged, DownloadFailed fires and the caller gets null. All of that is right as far as reporting goes, but the truncated file stays on disk. The user has lost a document that was perfectly readable a second earlier, and may be somewhere without a connection, which is exactly when a saved itinerary matters.

The second half of the problem is that the end of the stream is taken as success. The loop stops when a read gives zero, and nothing compares the received count with Item1, although Item1 is the content length when the server gives one. Many HTTP stacks throw on a premature end, but the client behind this interface only promises a stream, so I do not want to lean on that.

Take an announced length of 40000 where the stream ends after 32768 bytes. Today the progress events report 16384 and 32768 out of 40000, then DownloadCompleted fires with the path and the caller gets that path, pointing at a PDF missing its last 7232 bytes. With the new lines the same two progress events fire, then an EndOfStreamException saying that 32768 of 40000 bytes were received goes to the existing catch, so DownloadFailed fires and the result is null.

For the other case, suppose invoice 7 is already saved as invoice-7.pdf with 50000 bytes, and a fresh download breaks with an exception after the first full 16384-byte chunk. Today the file ends up with 16384 bytes of the new copy. With the new lines those bytes sit in a separate partial file that is deleted, and invoice-7.pdf still holds its 50000 bytes.

So the approach is to stream into a partial file beside the target and give it the final name only after the length check has passed. Keeping it in the same folder matters, because a rename inside one folder is cheap and does not turn into a second copy. Buffering the whole document in memory and writing it at the end would be shorter, but it gives up the streaming this method is built around and still leaves a window in which the final file is half written.

The length check has to be one-sided. I fail only when fewer bytes arrive than were announced. If a handler decompresses the body on the way, the announced length may be the compressed one and the received count larger; such a document is accepted today and should stay accepted. When Item1 is null the lifted comparison is false, so a download of unknown length finishes as it does now.

The partial name needs thought. A fixed suffix on the target looks simplest, but two overlapping downloads of the same document would then share one partial file, and a failing one could delete or truncate what the other is about to put in place. I put a fresh GUID in each name instead. That also improves something callers can notice: today the second of two overlapping downloads normally fails, because File.Create opens the target without sharing, whereas now each writes its own file and the one that finishes last wins.

Putting the file in place then needs a small step of its own. File.Move refuses an existing target, and I would rather not assume the newer overload that overwrites. File.Replace handles an existing target but requires one, so the code picks between them with File.Exists. Deleting first and moving afterwards would open a gap with no document at all. Because two downloads could both see no file and both try to move, the check and the rename run under a static lock, which covers every instance of the service in the process.

Unique names bring one cost: if the app is killed in the middle of a download, no catch block runs and the partial file stays, and no later download would ever reuse its name. So each download first sweeps the documents folder for files ending in the partial suffix whose last write is more than a day old. An active download keeps writing, so its file stays well inside that limit. The finished documents end in .pdf and never match the pattern.

Cleaning up must never decide the outcome of a download. The sweep and the deletion both catch and log their own exceptions, so a locked leftover cannot fail a fresh request, and a failed deletion cannot hide the exception that really stopped the download. The inner catch in Download deletes the partial file and rethrows, which leaves logging the cause, DownloadFailed and the null result to the outer catch as before.

The events keep their order and their payload. The copy loop moves into its own method with the same buffer size and the same DownloadProgress values, and DownloadCompleted still fires after the streams are closed, now also after the rename, so a listener opens the complete file at the final path. A listener that throws from DownloadCompleted still ends up in the outer catch, but by then the document is safely stored. GetItinerary and GetInvoice keep their signatures. The tracking socket code deserializes a different Booking type, RabbitMQModel.Tracking.Booking, so it is untouched by any of this.

A few comments become wrong or too thin and need to follow. The header and the summary on Download speak of streaming straight to a file, and the remark in GetItinerary says the same version is overwritten. The invoice name carries no version, so every repeat download targets the same file, which makes it the likeliest victim of today's behaviour and worth a remark. The DownloadProgress summary should also say that ending short of a given length is a failure.

Tests can use a fake client that returns chosen streams and lengths. They should pin that a stream throwing midway leaves an existing file byte for byte intact and no partial file behind; that 32768 bytes out of 40000 gives null and DownloadFailed without DownloadCompleted; that a null length and a body longer than announced both succeed; that a repeat download replaces the old content; that two overlapping downloads of one invoice both return the path; and that an old partial file disappears while a recent one stays.

@@ -2,8 +2,9 @@
  * Passes each booking call to the API client together with the auth service, so callers never
  * handle credentials. The active and recent project lists are kept after the first fetch and
  * returned until reload is true. Making, amending or cancelling a booking clears only the active
- * list. Itinerary and invoice documents go through Download, which streams them to disk and
- * reports through the three events.
+ * list. Itinerary and invoice documents go through Download, which streams them to a partial
+ * file, gives that file its final name once the document is complete, and reports through the
+ * three events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
     /// <summary>
     /// Booking calls with the session's auth; keeps the project lists until a reload is asked
     /// for, and saves documents to files in the "documents" folder under the app data folder.
+    /// A failed download leaves an earlier saved copy of the document as it was.
     /// </summary>
     public class Booking : IBooking
     {
         /// <summary>
         /// Sent with each DownloadProgressChanged. When the server gives no length, TotalSize falls
-        /// back to the bytes received so far and so equals ReceivedSize.
+        /// back to the bytes received so far and so equals ReceivedSize. When it does give one and
+        /// the document ends before reaching it, the download fails.
         /// </summary>
         public class DownloadProgress
         {
@@ -33,6 +36,20 @@
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
         public event DownloadCompletedEventHandler DownloadCompleted;
         public event DownloadFailedEventHandler DownloadFailed;
+
+        /// <summary>
+        /// Ends the name of every file that is still being downloaded.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// A partial file not written to for this long was left by an app that was killed.
+        /// </summary>
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Held while a finished file takes its final name, as two downloads of the same document
+        /// may finish together.
+        /// </summary>
+        private static readonly object moveLock = new object();
 
         private readonly ApiClient.IBooking bookingClient;
         private readonly IAuth authService;
@@ -115,18 +132,21 @@
         public Task<string> GetItinerary(string documentId, string documentVersion)
         {
             // The id and version go into the name, so each version gets its own file; downloading
-            // the same version again overwrites it.
+            // the same version again replaces it once the new copy is complete.
             return Download(() => bookingClient.GetItinerary(authService, documentId, documentVersion), $"itinerary-{documentId}-{documentVersion}.pdf");
         }
 
         public Task<string> GetInvoice(string invoiceId)
         {
+            // An invoice has no version, so every download of it replaces the same file.
             return Download(() => bookingClient.GetInvoice(authService, invoiceId), $"invoice-{invoiceId}.pdf");
         }
 
         /// <summary>
-        /// Copies the document stream to a file, raising DownloadProgressChanged as it goes, then
-        /// DownloadCompleted with the file's path; any failure raises DownloadFailed and gives null.
+        /// Copies the document stream to a partial file, raising DownloadProgressChanged as it goes,
+        /// moves the complete file to its final path, then raises DownloadCompleted with that path.
+        /// Any failure, a document shorter than its announced length included, removes the partial
+        /// file, raises DownloadFailed and gives null.
         /// </summary>
         private async Task<string> Download(Func<Task<Tuple<long?, Stream>>> request, string fileName)
         {
@@ -138,29 +158,31 @@
                 string path = Path.Combine(folder, string.Concat(fileName.Split(Path.GetInvalidFileNameChars())));
                 // Creates the folder if it is missing and does nothing when it already exists.
                 Directory.CreateDirectory(folder);
+                DeleteStalePartials(folder);
 
                 // Item1 is the content length when known and Item2 is the content stream.
                 Tuple<long?, Stream> response = await request();
-                using (Stream source = response.Item2)
-                using (FileStream target = File.Create(path))
-                {
-                    // Reads 16384 bytes at a time, and a progress event follows every chunk
-                    // written.
-                    byte[] buffer = new byte[16384];
-                    long received = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // The unique part keeps two downloads of the same document out of each other's way.
+                string partialPath = $"{path}.{Guid.NewGuid():N}{PartialSuffix}";
+                try
+                {
+                    long received = await CopyToFile(response.Item2, response.Item1, partialPath);
+                    // Only a shortfall is an error: a body unpacked on the way may be longer than
+                    // announced. With no announced length the comparison is false.
+                    if (received < response.Item1)
                     {
-                        await target.WriteAsync(buffer, 0, read);
-                        received += read;
-                        // For a 40000-byte document where each read fills the buffer, events
-                        // report 16384, 32768 and then 40000, each out of 40000.
-                        DownloadProgressChanged?.Invoke(this, new DownloadProgress { ReceivedSize = received, TotalSize = response.Item1 ?? received });
+                        throw new EndOfStreamException($"Received {received} of {response.Item1} bytes.");
                     }
-                }
-
-                // Raised only after both streams are disposed, so the file is fully written when
-                // listeners open it.
+
+                    MoveIntoPlace(partialPath, path);
+                }
+                catch
+                {
+                    DeletePartial(partialPath);
+                    throw;
+                }
+
+                // Raised only after the complete file has its final name, so listeners can open it.
                 DownloadCompleted?.Invoke(this, path);
                 return path;
             }
@@ -171,5 +193,83 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the stream to a new file, disposes both and gives the number of bytes received.
+        /// </summary>
+        private async Task<long> CopyToFile(Stream content, long? length, string filePath)
+        {
+            using (Stream source = content)
+            using (FileStream target = File.Create(filePath))
+            {
+                // Reads 16384 bytes at a time, and a progress event follows every chunk written.
+                byte[] buffer = new byte[16384];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read);
+                    received += read;
+                    // For a 40000-byte document where each read fills the buffer, events report
+                    // 16384, 32768 and then 40000, each out of 40000.
+                    DownloadProgressChanged?.Invoke(this, new DownloadProgress { ReceivedSize = received, TotalSize = length ?? received });
+                }
+
+                return received;
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            lock (moveLock)
+            {
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes partial files of downloads that never got to clean up after themselves. A
+        /// failure here is only logged, so it cannot stop the download about to start.
+        /// </summary>
+        private static void DeleteStalePartials(string folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StalePartialAge;
+                foreach (string file in Directory.GetFiles(folder, "*" + PartialSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeletePartial(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddException(ex, LogLevel.Error);
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged and dropped, so it does not hide the error that ended the download.
+                Logger.AddException(ex, LogLevel.Error);
+            }
+        }
     }
 }
